The memory grid checks a reservation against the limit, but accepts anything typed as a limit, even one below the reservation. A negative stored limit also shows as a number and can turn a valid reservation negative. The limit should be edited like the reservation: same percentage choices, same entry length. A limit below the reservation should be raised to it. An unusable or cleared limit entry should be ignored, keeping the saved value. A stored limit that is missing, negative or not a number should show blank and never constrain the reservation.

The grid treats two closely related cells very differently. For the memory/min tag there is a pick list, a length of 4, a check in ValidateValue and a guard in OnEndEdit. For memory/max there is none of that: GetDefaultList returns null, GetEditTextMaxLength falls through to the combo-box length, and ValidateValue has branches only for memory/min and memory/shares/value.

The first consequence is that the rule "reservation does not exceed limit" holds in one direction only. With a limit of 50 in the row, typing a reservation of 80 gives "50", because min > limit is true and the text is replaced. With a reservation of 80 in the row, typing a limit of 50 passes through ValidateValue untouched and goes on to SetResourceAllocation as "50". The row then holds exactly the combination that the reservation check exists to prevent.

The second consequence is subtler. AddSubItems blanks a reservation that is missing or negative, but passes the memory/max result straight to AddNumericSubItem. A stored limit of "-1" therefore appears as "-1". ValidateValue only skips its comparison when the limit cell is empty, so it parses -1 and compares against it. Typing a reservation of 30 finds 30 > -1 and turns the entry into "-1".

Clearing the reservation in such a row goes wrong as well. Empty text leaves min at its initial 0, 0 > -1 is true, and the text becomes "-1". The OnEndEdit guard looks for an empty string, no longer sees one, and the negative number continues towards being saved. So the guard against writing a bad reservation is defeated by the neighbouring cell.

The root of both is that there is no shared notion of "this cell holds no usable percentage". The reservation branch has one reading of -1, the limit comparison falls back to min when parsing fails, and the display code has a third version of the test. I want one small parser, ParseAllocation, that returns NoAllocation for null, empty, unparsable or negative text, and the number otherwise. Validation of both cells and display of both cells can then go through it.

I considered simply adding a limit >= 0 condition to the existing comparison. That cures the negative reservation but leaves the limit itself unchecked and still displayed as a negative number. I also considered one symmetric routine for both fields, but the two corrections differ: a reservation is lowered to the limit, while a limit is raised to the reservation, and bad text needs a different answer in each case. Two short methods, ValidateReservation and ValidateLimit, say that more plainly.

The answer to bad text deserves care. An unparsable or negative reservation becomes "0" today, and that stays, since zero is a harmless reservation. Zero is not a harmless limit: it would be the tightest cap possible, or would be raised to the reservation, and neither is what someone who mistyped meant. ValidateLimit therefore turns such text into an empty string, and OnEndEdit escapes an empty limit the same way it already escapes an empty reservation. Typing "abc" or "-5" as a limit then leaves the saved value alone.

This does change what clearing the limit does. At present an empty limit reaches SetResourceAllocation; afterwards it is ignored. I accept that deliberately, for two reasons. The reservation already has the rule that clearing never writes an empty value. And once a stored "-1" shows as blank, opening that cell and leaving it without typing would otherwise replace the stored "-1" with an empty string. Anyone who wants a machine practically uncapped can pick the top of the percentage list, which is probably enough in this dialog.

Going through the same examples with the new behaviour: reservation 80 with limit 50 typed gives "80", because 80 > 50. Limit 50 with reservation 80 typed still gives "50". A "-1" limit with reservation 30 typed leaves "30", since the parsed limit is NoAllocation and the comparison is skipped. Clearing the reservation in that row leaves it empty, so OnEndEdit escapes it as intended.

Equal values pass in both directions because both comparisons are strict. If the reservation cell is blank, its parsed value is -1, which can never exceed a valid limit, so any limit from zero upwards is accepted without an extra test. A limit of "0" with no reservation, or with a reservation of 0, stays "0"; that is allowed today and I see no reason to forbid it here. I also add no upper bound of 100 to either field, because the reservation has none of its own.

For display, one helper, AddAllocationSubItem, fetches the field, blanks it when ParseAllocation finds nothing usable, and calls AddNumericSubItem. The reservation keeps its present result: a valid number is passed on as the string that came back, and anything else becomes empty. The limit gains the same treatment. Since the shares code below reuses the field and result variables, their declarations simply move down to the shares lookup. The owning dialog assigns Cmd and VmdbContext as before and needs nothing new.

Offering the percentage list for the limit follows from the comparison itself: the two cells are compared as plain numbers, so they share a unit, and the reservation's list is described as 0% to 100%. The length of 4 follows for the same reason. The comment in GetEditTextMaxLength that speaks of two numeric edit fields has to say three. I also give the two columns names, because each validator now reads the other's cell and a bare 1 or 2 is easy to swap; the orphaned branch uses the names too, so the numbering lives in one spot.

One thing has to be confirmed in the base class: that ValidateValue runs when an entry is finished and not on each keystroke. Raising a limit while someone is halfway through typing "80" over a reservation of 50 would be irritating, as the "8" would jump to "50". The pairing with OnEndEdit and the reset of bad reservations to "0" suggest it runs at the end, so I rely on that. It is also worth checking that the numeric cell fills its list from GetDefaultList for the limit as it probably does for the reservation.

Tests should pin the pairs above: limit 50 against reservation 80 gives "80", limit 80 against reservation 80 stays "80", and limit "abc" or "-5" gives an empty string that OnEndEdit escapes without saving. For the reservation, a limit cell of "-1" must leave "30" and "" as they are, while a limit of 50 must still lower 80 to "50" and bad text must still become "0". For display, a memory/max result of null or "-1" should produce an empty cell, and "75" should come through unchanged.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public class MemoryList : ListViewData
 	{
+		// Columns of the two percentages that are checked against each other.
+		private const int ReservationColumn = 1;
+		private const int LimitColumn = 2;
+
+		// What ParseAllocation returns when there is no usable percentage.
+		private const int NoAllocation = -1;
+
 		public MemoryList() : base()
 		{
 			this.m_view = "vm";
@@ -41,9 +48,9 @@
 
 		public override StringCollection GetDefaultList(object tag)
 		{
-			if (tag.ToString() == "memory/min")
-			{
-				// return default memory reservations - 0%, 10%, 20%, ..., 100%
+			if (IsAllocationField(tag))
+			{
+				// return default memory reservations and limits - 0%, 10%, 20%, ..., 100%
 				return Vpx.Util.Helper.CreatePercentageList();
 			}
 			return null;
@@ -51,7 +58,7 @@
 
 		public override int GetEditTextMaxLength(object tag)
 		{
-			if (tag.ToString() == "memory/min")
+			if (IsAllocationField(tag))
 			{
 				// maximum digits for a percentage
 				return 4;
@@ -61,7 +68,7 @@
 				// maximum digits for shares (actually 6, but we'll match the CPU shares, which is 5)
 				return 5;
 			}
-			// Tags other than the two numeric edit fields fall back to the combo-box length limit.
+			// Tags other than the three numeric edit fields fall back to the combo-box length limit.
 			return base.GetCBEditTextMaxLength(tag);
 		}
 
@@ -70,33 +77,13 @@
 			if (tag.ToString() == "memory/min")
 			{
 				// make sure the new Reservation value is not less than zero or greater than the limit
-				int min = 0;
-
-				// make sure the reservation is a valid non-negative value
-				if (text != "") 
-				{
-					// Unparsable text becomes -1 so it is treated like a negative entry and reset
-					// to "0".
-					min = Vpx.Util.Helper.ConvertToInt32(text, -1);
-					if (min < 0) 
-					{
-						text = "0";
-					}
-				}
-
-				// Only clamps against the limit column when a limit is shown; an empty limit means
-				// no upper bound is checked.
-				if (item.SubItems[2].Text != "")
-				{
-					// make sure the reservation doesn't exceed the limit
-					int limit = Vpx.Util.Helper.ConvertToInt32(item.SubItems[2].Text, min);
-					// If the limit text fails to parse it defaults to min, so this comparison
-					// never lowers the value. Example: reservation 80 with limit 50 becomes "50".
-					if (min > limit)
-					{
-						text = System.Convert.ToString(limit);
-					}
-				}
+				ValidateReservation(item, ref text);
+				return;
+			}
+			else if (tag.ToString() == "memory/max")
+			{
+				// make sure the new Limit value is a percentage and not less than the reservation
+				ValidateLimit(item, ref text);
 				return;
 			}
 			else if (tag.ToString() == "memory/shares/value") 
@@ -107,11 +94,73 @@
 			}
 		}
 
+		private void ValidateReservation(ListViewItem item, ref string text)
+		{
+			// An empty reservation stays empty; OnEndEdit ignores the edit.
+			if (text == "")
+			{
+				return;
+			}
+
+			int min = ParseAllocation(text);
+			if (min == NoAllocation)
+			{
+				// unparsable and negative entries are reset
+				text = "0";
+				return;
+			}
+
+			// Only clamps when the limit column holds a usable limit.
+			// Example: reservation 80 with limit 50 becomes "50".
+			int limit = ParseAllocation(item.SubItems[LimitColumn].Text);
+			if (limit != NoAllocation && min > limit)
+			{
+				text = System.Convert.ToString(limit);
+			}
+		}
+
+		private void ValidateLimit(ListViewItem item, ref string text)
+		{
+			int limit = ParseAllocation(text);
+			if (limit == NoAllocation)
+			{
+				// No number is a safe replacement for a bad limit, so it is emptied and
+				// OnEndEdit ignores the edit.
+				text = "";
+				return;
+			}
+
+			// A blank reservation parses as NoAllocation, which is below every valid limit.
+			// Example: limit 50 with reservation 80 becomes "80".
+			int min = ParseAllocation(item.SubItems[ReservationColumn].Text);
+			if (min > limit)
+			{
+				text = System.Convert.ToString(min);
+			}
+		}
+
+		// Missing, unparsable and negative text all count as NoAllocation.
+		private static int ParseAllocation(string text)
+		{
+			if (null == text || text == "")
+			{
+				return NoAllocation;
+			}
+			int percentage = Vpx.Util.Helper.ConvertToInt32(text, NoAllocation);
+			return (percentage < 0) ? NoAllocation : percentage;
+		}
+
+		private static bool IsAllocationField(object tag)
+		{
+			string field = tag.ToString();
+			return field == "memory/min" || field == "memory/max";
+		}
+
 		public override bool OnEndEdit(ListViewItem item, string text, object tag)
 		{
-			// An empty reservation is escaped rather than saved, so clearing the field never
-			// writes an empty value.
-			if (tag.ToString() == "memory/min" && text == "")
+			// An empty reservation or limit is escaped rather than saved, so clearing the field
+			// never writes an empty value.
+			if (IsAllocationField(tag) && text == "")
 			{
 				base.EscapeEdit = true; // ignore this edit
 				return true;
@@ -138,6 +187,17 @@
 			return result;
 		}
 
+		private void AddAllocationSubItem(ListViewItem item, string field, int column)
+		{
+			string result = m_cmd.getResult(field);
+			// A missing or negative percentage is shown as an empty cell instead of a number.
+			if (ParseAllocation(result) == NoAllocation)
+			{
+				result = "";
+			}
+			AddNumericSubItem(item, field, column, result);
+		}
+
 		public override bool AddSubItems(ListViewItem item)
 		{
 			try
@@ -155,10 +215,10 @@
 
 					// Orphaned machines still get all five subitems so the column count stays the
 					// same; they are just blank and disabled.
-					text = AddTextSubItem(item, "memory/min", 1, "");
-					text.Disabled = true;
-
-					text = AddTextSubItem(item, "memory/max", 2, "");
+					text = AddTextSubItem(item, "memory/min", ReservationColumn, "");
+					text.Disabled = true;
+
+					text = AddTextSubItem(item, "memory/max", LimitColumn, "");
 					text.Disabled = true;
 
 					text = AddTextSubItem(item, "memory/shares", 3, "");
@@ -169,25 +229,11 @@
 				}
 				else 
 				{
-					string field = "memory/min";
+					AddAllocationSubItem(item, "memory/min", ReservationColumn);
+					AddAllocationSubItem(item, "memory/max", LimitColumn);
+
+					string field = "memory/shares";
 					string result = m_cmd.getResult(field);
-					// A missing or negative reservation is shown as an empty cell instead of a
-					// number.
-					int min = Vpx.Util.Helper.ConvertToInt32(result, -1);
-					if (min < 0) 
-					{
-						result = "";
-					}
-
-					AddNumericSubItem(item, field, 1, result);
-
-					result = m_cmd.getResult("memory/max");
-					// The limit column is added under the limit field name, with the limit
-					// value as its text.
-					AddNumericSubItem(item, "memory/max", 2, result);
-
-					field = "memory/shares";
-					result = m_cmd.getResult(field);
 
 					// let's get the shares combobox values ready
 					StringCollection list = Vpx.Util.Helper.CreatePriorityList();
